SceneScroll does wasted work on every frame and on every drag event. Once the main layer rests on a scroll bound, for example after ShowMapLeftPos or ShowMapRightPos, the per-frame border check writes the same clamped position back to the transform on every frame, indefinitely. The border check, each drag move and each tween stop also look up every layer's Transform through its GameObject again, and the border check reads the main layer's position more than once. Please remove this repeated work. Positions, clamping, springback and fling behaviour, callbacks and the public methods must behave exactly as they do now.

The hot paths in this component are Update, which calls CheckLeftAndRightBorder on every frame, and MainSceneLayerOnMoving, which calls PlayAllSceneAutoMoveAni on every drag event. Both do more native work than their results need.

CheckLeftAndRightBorder reads mMainSceneLayerGo.transform.localPosition.x for the left test. When that fails it reads it again for the right test. When a momentum fling crosses the right bound, GetSpringbackMovePos reads it a third time. Each read is a GameObject.transform lookup followed by a localPosition getter, and every one of those is a call into the engine.

The bigger cost is the clamp. The left test uses >= mLeftBorderX, and in the non-momentum branch it assigns new Vector3(mLeftBorderX, 0f, 0f) without checking the current value. ShowMapLeftPos places the main layer exactly on mLeftBorderX, and a drag past the bound ends with the same value after one clamp. From then on every frame rewrites an identical localPosition. The right side does the same. Take the bounds from the field comment: a width of 2000 and a screen of 800 give mLeftBorderX 600 and mRightBorderX -600. After ShowMapLeftPos(0f) the layer sits at (600, 0, 0). Today each frame finds 600 >= 600, sees mIsMomentumAni false, and assigns (600, 0, 0) again. Setting localPosition is not free even when the value is unchanged. It marks the transform and its whole subtree as changed, and that subtree is an entire scene layer. The work repeats for as long as the scene rests on an edge, which is a normal idle state of the map.

I keep the comparisons exactly as they are. Equality still counts as being on the bound, and the method still returns false there. In the momentum branch an x equal to the bound still starts a springback. In the non-momentum branch I compare the current position with the clamp target by component, using exact float equality on x against the border and on y and z against 0f. I skip the assignment only when all three match. I do not use Vector3's == operator because it is approximate. With it, a position a hair off the bound would be left unclamped, and the stored value would differ from what the code produces today. With exact comparison the resulting localPosition is bit-for-bit what it is now. The only difference is that a write that cannot change anything no longer happens. For (600, 0, 0) the new code does no write. For a drag that ends at (615, 0, 0) it writes (600, 0, 0) once and skips on later frames. For (600, 10, 0) it still writes, because y must be reset to 0 as before.

I also read the main layer's localPosition once into a local at the top of the check and pass its x on. GetSpringbackMovePos gets an overload that takes the current x. The parameterless version stays and simply reads the cached transform and forwards to it, so PlayMomentumAni keeps calling it unchanged. In the momentum branch the value passed on is the value the old code would have read again, because nothing moves the transform between those reads.

The second waste is the Transform lookup. mMainSceneLayerGo is assigned once in Awake and never changes, so its Transform can be taken once in Awake. I take it right after SceneLayerList[0] is read, before the BoxCollider2D check. That way the collider-missing early return leaves the same usable main layer as today. The empty-list early return leaves both the GameObject and the cached Transform null, so Update still fails there as it did before.

The other layers are read through SceneLayerList on every PlayAllSceneAutoMoveAni call. That happens once per drag event, and on each call every layer goes through GameObject.transform. The three stop paths do the same: StopMomentumAni, StopSpringbackAni and StopAutoMoveAni each loop over the list calling layerGo.transform.DOKill(). A touch begin runs two of these loops back to back.

Caching the layer Transforms once in Awake would be the obvious fix. But SceneLayerList is a public, mutable list that scene code edits directly; the tests insert a layer at index 0, for instance. A snapshot taken in Awake could therefore go stale and move the wrong objects.

So the cache refreshes itself per index instead. It keeps a GameObject array next to the Transform array. On each use it reallocates both arrays if the count has changed. It then walks the list and compares each entry with the cached GameObject using object.ReferenceEquals, which is a plain managed comparison. It goes through GameObject.transform only for an entry that differs, or whose cached Transform is still null. When the list is unchanged, the per-call cost drops from one engine lookup per layer to two reference comparisons per layer, and the cache always matches the list as it is at that moment.

The null check covers a null entry in the list. After a resize, the cached slot and the entry are both null and compare equal. The null-Transform condition forces layerGo.transform, which throws the same NullReferenceException as today. A layer that has been destroyed keeps its destroyed Transform in the cache. Setting its position then throws a missing-reference error, as the old layerGo.transform call would have.

With the cache in place, PlayAllSceneAutoMoveAni iterates over the returned array rather than the list. The ratio, the OutQuad or Linear choice and the immediate assignment are untouched. The isAddCurrentPos branch reads the cached main Transform.

The three tween-stopping loops become one private helper that fetches the cache and calls DOKill on each Transform. StopMomentumAni and StopSpringbackAni still clear their flags before killing. StopAutoMoveAni still kills the tagged sequences first and the layer tweens second. The comment on StopMomentumAni remains accurate. I leave the double stop on touch begin alone, because it runs once per touch rather than per frame, and merging it would blur the two flags.

Nothing visible to callers changes. ShowMapLeftPos, ShowMapRightPos, ShowEnterDoorPos, ShowGameObjectToScreenCenter and the two door loops reach the same end positions at the same times, and their callbacks run as before. StopAutoMoveAni still cancels the loops. The touch callbacks still fire in the same order. There is one new allocation: the two cache arrays are created on first use and again whenever the layer count changes, which is rare.

A test should pin down that after ShowMapLeftPos(0f) and several Update calls the main layer stays at exactly (mLeftBorderX, 0, 0), and that a position past the bound, or on it with a nonzero y, is still clamped to the border with y and z zero. It should also check that inserting or replacing a layer in SceneLayerList after Awake makes the next drag or scripted move position the new object with its index's ratio, so the cache can never drive a stale Transform. The existing move table, with 500, -500, -300, -250 and the two 4.1-second door loops, should keep passing unchanged.

@@ -51,6 +51,17 @@
     private GameObject mMainSceneLayerGo;
     private DeerUIEventListener mMainSceneUIEvent;
     /// <summary>
+    /// Transform of mMainSceneLayerGo, taken once in Awake so the per-frame border check and every
+    /// drag move do not go through GameObject.transform again.
+    /// </summary>
+    private Transform mMainSceneLayerTrans;
+    /// <summary>
+    /// Per-index cache of the layers' Transforms, kept in step with SceneLayerList by
+    /// RefreshSceneLayerTransCache. mSceneLayerGoCache holds the GameObject each entry came from.
+    /// </summary>
+    private Transform[] mSceneLayerTransCache;
+    private GameObject[] mSceneLayerGoCache;
+    /// <summary>
     /// Largest x the main layer may take (its right edge meets the screen's right edge). For a
     /// width of 2000, a screen of 800 and offset 0 this is 600, and mRightBorderX is -600.
     /// </summary>
@@ -98,6 +109,8 @@
         }
 
         mMainSceneLayerGo = SceneLayerList[0];
+        mMainSceneLayerTrans = mMainSceneLayerGo.transform;
+        RefreshSceneLayerTransCache();
 
         BoxCollider2D collider = mMainSceneLayerGo.GetComponent<BoxCollider2D>();
 
@@ -158,35 +171,75 @@
             return true;
         }
         //根据左右边界进行越界的回弹
-        if (mMainSceneLayerGo.transform.localPosition.x >= mLeftBorderX)
+        // The position is read once per frame and reused for both tests and the springback target.
+        Vector3 currentPos = mMainSceneLayerTrans.localPosition;
+        if (currentPos.x >= mLeftBorderX)
         {
             // During a fling, crossing a bound starts a springback instead of a hard stop.
             if (mIsMomentumAni == true)
             {
-                PlaySpringbackAni(GetSpringbackMovePos());
+                PlaySpringbackAni(GetSpringbackMovePos(currentPos.x));
             }
             else
             {
                 // Only the main layer is clamped, and its y and z are reset to 0. The other layers
                 // keep the parallax position from the last move.
-                mMainSceneLayerGo.transform.localPosition = new Vector3(mLeftBorderX, 0f, 0f);
+                ClampMainSceneLayerX(currentPos, mLeftBorderX);
             }
 
             return false;
         }
-        else if (mMainSceneLayerGo.transform.localPosition.x <= mRightBorderX)
+        else if (currentPos.x <= mRightBorderX)
         {
             if (mIsMomentumAni == true)
             {
-                PlaySpringbackAni(GetSpringbackMovePos());
+                PlaySpringbackAni(GetSpringbackMovePos(currentPos.x));
             }
             else
             {
-                mMainSceneLayerGo.transform.localPosition = new Vector3(mRightBorderX, 0f, 0f);
+                ClampMainSceneLayerX(currentPos, mRightBorderX);
             }
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Puts the main layer at (borderX, 0, 0). The write is skipped when the layer is already
+    /// exactly there, so a layer resting on a bound is not rewritten and marked changed every frame.
+    /// </summary>
+    private void ClampMainSceneLayerX(Vector3 currentPos, float borderX)
+    {
+        if (currentPos.x == borderX && currentPos.y == 0f && currentPos.z == 0f)
+        {
+            return;
+        }
+        mMainSceneLayerTrans.localPosition = new Vector3(borderX, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Brings the per-index Transform cache in step with SceneLayerList and returns it. Only entries
+    /// whose GameObject changed are read again through GameObject.transform, so a list that stays
+    /// the same costs one reference check per layer.
+    /// </summary>
+    private Transform[] RefreshSceneLayerTransCache()
+    {
+        int count = SceneLayerList.Count;
+        if (mSceneLayerTransCache == null || mSceneLayerTransCache.Length != count)
+        {
+            mSceneLayerTransCache = new Transform[count];
+            mSceneLayerGoCache = new GameObject[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            GameObject layerGo = SceneLayerList[i];
+            if (object.ReferenceEquals(mSceneLayerGoCache[i], layerGo) == false || object.ReferenceEquals(mSceneLayerTransCache[i], null))
+            {
+                mSceneLayerGoCache[i] = layerGo;
+                mSceneLayerTransCache[i] = layerGo.transform;
+            }
+        }
+        return mSceneLayerTransCache;
     }
 
     #region TouchEvent
@@ -276,11 +329,14 @@
         if (isAddCurrentPos == true)
         {
             // The target is the main layer's; each layer's position comes from it by its own ratio.
-            toPos = mMainSceneLayerGo.transform.localPosition + toPos;
-        }
-        for (int i = 0; i < SceneLayerList.Count; i++)
-        {
-            GameObject layerGo = SceneLayerList[i];
+            toPos = mMainSceneLayerTrans.localPosition + toPos;
+        }
+        // The layers' Transforms come from the cache, so a drag event does not go through
+        // GameObject.transform once per layer.
+        Transform[] layerTransArray = RefreshSceneLayerTransCache();
+        for (int i = 0; i < layerTransArray.Length; i++)
+        {
+            Transform layerTrans = layerTransArray[i];
 
             // Each layer's share falls by LayerMoveDecreaseRatio per index and never drops below
             // 0.5. For 0.2 and five layers: 1.0, 0.8, 0.6, 0.5 (raised from 0.4), 0.5.
@@ -296,16 +352,16 @@
                 {
                     // Moves for a fling, a springback or a drag use OutQuad; the public scripted
                     // moves pass isLinerAni true.
-                    layerGo.transform.DOLocalMove(layerPos, moveTime).SetEase(Ease.OutQuad);
+                    layerTrans.DOLocalMove(layerPos, moveTime).SetEase(Ease.OutQuad);
                 }
                 else
                 {
-                    layerGo.transform.DOLocalMove(layerPos, moveTime).SetEase(Ease.Linear);
+                    layerTrans.DOLocalMove(layerPos, moveTime).SetEase(Ease.Linear);
                 }
             }
             else
             {
-                layerGo.transform.localPosition = layerPos;
+                layerTrans.localPosition = layerPos;
             }
         }
 
@@ -345,10 +401,18 @@
         // DOKill on each layer's transform ends its DOLocalMove tweens. Tagged delayed sequences
         // are not affected.
         mIsMomentumAni = false;
-        for (int i = 0; i < SceneLayerList.Count; i++)
-        {
-            GameObject layerGo = SceneLayerList[i];
-            layerGo.transform.DOKill();
+        KillAllLayerTweens();
+    }
+
+    /// <summary>
+    /// Calls DOKill on every layer's cached Transform, ending its DOLocalMove tweens.
+    /// </summary>
+    private void KillAllLayerTweens()
+    {
+        Transform[] layerTransArray = RefreshSceneLayerTransCache();
+        for (int i = 0; i < layerTransArray.Length; i++)
+        {
+            layerTransArray[i].DOKill();
         }
     }
 
@@ -357,8 +421,15 @@
     /// </summary>
     private Vector2 GetSpringbackMovePos()
     {
+        return GetSpringbackMovePos(mMainSceneLayerTrans.localPosition.x);
+    }
+
+    /// <summary>
+    /// Same as GetSpringbackMovePos(), for a main-layer x the caller has already read.
+    /// </summary>
+    private Vector2 GetSpringbackMovePos(float currentX)
+    {
         Vector3 resultPos = Vector3.zero;
-        float currentX = mMainSceneLayerGo.transform.localPosition.x;
 
         // Each zone is SpringbackWidth deep, inside a bound. With bounds 600 and -600 and a width
         // of 40, an x of 560 or more returns 560, and an x of -560 or less returns -560. When the
@@ -392,11 +463,7 @@
     private void StopSpringbackAni()
     {
         mIsSpringbackAni = false;
-        for (int i = 0; i < SceneLayerList.Count; i++)
-        {
-            GameObject layerGo = SceneLayerList[i];
-            layerGo.transform.DOKill();
-        }
+        KillAllLayerTweens();
     }
 
     /// <summary>
@@ -530,11 +597,7 @@
         // Kills the tagged sequences first and then each layer's running tweens, so no callback
         // left in a sequence can start a new move.
         DOTween.Kill(mDoTweenAniTargetString);
-        for (int i = 0; i < SceneLayerList.Count; i++)
-        {
-            GameObject layerGo = SceneLayerList[i];
-            layerGo.transform.DOKill();
-        }
+        KillAllLayerTweens();
     }
     /// <summary>
     /// 设置触摸开始时的回调函数
